The list checks in these screen tests read only the first row's values. When a card or an application holds several lines, a row count is all that covers the rest, so a wrong, repeated or mixed-up second line would pass. We want the multi-line lists checked on every row: a release application's goods, the truck rows of a port container work, and a card's repairs and delivery checks. The two card lists should hold two lines at once, so that auditing or deleting one line is shown to leave its neighbour alone. Every existing check stays.

The starting point is Field. It runs a single Regex.Match for a quoted name and returns the first group, so whatever the answer holds, it gives one value. For a one-row list that is all a test needs. For a list with two rows it says nothing about the second, and the only thing left to cover that row is the count in the answer.

The goods lines of a release application show the gap well. The present lines check that the answer contains a totalCount of 2, that ITEMNAME reads 乙醇 and that REMARKS reads UN1170. If the action answered the first line twice, all three would still pass. The second name, 甲醇, is looked at only after the first line has been deleted, which is late and points at the wrong action if something is off.

The port container rows have the same weakness in a plainer form. The present line asks only whether the answer contains a total of 2. No value of either row is read at that point, so two rows carrying the same amount would do just as well as the two that are entered.

The card's repair and delivery sections avoid the question by only ever holding one line. The repair part ends with a passed line that is deleted, and the delivery part ends with a changed line that is deleted. Nothing there can tell an audit or a delete that works on the rows it is sent from one that works on the whole card. Status takes just a table name, so it cannot tell two lines of a card apart either.

What I want is a reader that gives one text per row, with several chosen values joined by '|'. I call it Rows and let it take the answer and any number of names. The joined form follows the status checks, which already compare texts such as 审核通过|管理员. It also keeps the values of one row together, which matters more than having each column alone: a GID next to its item name proves which line is which.

The alternative the code suggests is to write longer patterns at each place, with one quoted key following another. That ties the test to the order in which the action writes its keys, and every such pattern has to be worked out again per screen. Parsing the JSON properly is cleaner in theory, but the answers name their containers and counts differently, totalcount in one place and totalCount in another, so a parser has to know each shape. Reading by name stays in keeping with Field.

Both readers should cut a value the same way, so the pattern moves into FieldPattern and Field uses it from there. The text it builds is the one Field has today, so Field gives the same result for every input. That includes its limits: a value is still cut at a quote, a comma or a closing brace, and a name still goes in unescaped. Rows inherits both, which is fine for GIDs, item names and statuses.

Pairing the n-th value of one name with the n-th value of another is safe only if every row carries every name. If one row left a key out, the later values would slide up and the texts would mix two rows. So Rows compares the number of values found for each further name with the number of rows, and fails with the name and both numbers when they differ. An answer without rows gives an empty array, which is the natural reading.

Take an answer with two goods lines whose GIDs are g1 and g2, named 乙醇 and 甲醇. Field with ITEMNAME gives 乙醇 and stops there. Rows with GID and ITEMNAME gives g1|乙醇 and g2|甲醇. If the action repeated the first line, the present checks would see the count and 乙醇 and be satisfied, whereas the new ones would find 乙醇 at the end of the second text and fail.

For the goods I can rely on order, because the present check already expects 乙醇 first. I therefore pin the first text exactly, require the second to end in 甲醇, and require the two GIDs to differ. The second text is then kept and compared with the whole list after the deletion. That is stronger than reading 甲醇 again, since it shows that the surviving line is the same line and not a rewritten one.

For the repairs I add a second line, 罐体补漆, once the first has passed its audit. Submitting only the second should leave 更换阀门|审核通过 and 罐体补漆|提交审核 side by side. Putting it after the existing status checks matters: those read by table alone, and with two lines on the card they could pick up either. I assume the repair list carries AUDITSTATUS, which it probably does since the table has the column; Rows fails clearly if it does not.

The delivery checks get the same treatment without an audit. The changed line 铅封破损 is joined by 箱门关闭, both must be listed, and deleting the first must leave exactly the other, under the GID it had before. I do not compare who entered the changed line, because nothing in these lines settles what an update does with that. I take it that a save with a new line keeps the ones already there; a separate delete action makes that the likely design.

Neither card list promises an order in these lines, so I do not rely on one. The known line is looked up by its full text, the other is whichever text differs from it, and its ending is then checked. For the port rows I parse the amounts as decimals and sort them before comparing with 300 and 400, so neither the row order nor a tail of zeros decides the result.

The remaining work is small. The description at the top of the file names the ways results are read back, so it has to mention Rows as well. Each second card line is deleted at the end of its section, which lets the existing checks for a totalcount of 0 stand as they are. Those checks also gain something, since they now follow two separate deletions.

@@ -3,9 +3,9 @@
  * logged-in HTTP sessions, and checks both the JSON each action answers and the rows it leaves in
  * the database. Each fact opens a session through WebSession or MvcJob and seeds the rows no
  * screen can create with WebSession.Execute. It then calls the actions in the order a user would
- * and reads results back with Field, BillNoOf or WebSession.Scalar. Keys, codes and names are made
- * unique per run with Guid or WebSession.Unique, so the facts can share one database and be run
- * again without clashing.
+ * and reads results back with Field, Rows, BillNoOf or WebSession.Scalar. Keys, codes and names
+ * are made unique per run with Guid or WebSession.Unique, so the facts can share one database and
+ * be run again without clashing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,40 @@
         /// </summary>
         static string Field(string json, string name)
         {
-            return System.Text.RegularExpressions.Regex.Match(json, "\"" + name + "\":\\s*\"?([^\",}]*)").Groups[1].Value;
+            return System.Text.RegularExpressions.Regex.Match(json, FieldPattern(name)).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Builds the pattern that Field and Rows both read a value with. Its first group is the
+        /// value.
+        /// </summary>
+        static string FieldPattern(string name)
+        {
+            return "\"" + name + "\":\\s*\"?([^\",}]*)";
+        }
+
+        /// <summary>
+        /// Returns one text per row of a list answer, in the answer's order: the row's values of
+        /// the given names, joined with '|'. For example, two goods lines read by "GID" and
+        /// "ITEMNAME" give "g1|乙醇" and "g2|甲醇". Each value is cut as Field cuts it. The n-th
+        /// values of all names are taken as one row, so every row must carry every name. A name
+        /// found more or less often than the first one fails the test instead of mixing the rows.
+        /// </summary>
+        static string[] Rows(string json, params string[] names)
+        {
+            var rows = new List<string>();
+            for (int n = 0; n < names.Length; n++)
+            {
+                var found = System.Text.RegularExpressions.Regex.Matches(json, FieldPattern(names[n]));
+                Assert.True(n == 0 || found.Count == rows.Count, names[n] + ": " + found.Count + " values for " + rows.Count + " rows");
+                for (int i = 0; i < found.Count; i++)
+                {
+                    string value = found[i].Groups[1].Value;
+                    if (n == 0) rows.Add(value);
+                    else rows[i] += "|" + value;
+                }
+            }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -159,7 +192,26 @@
             Assert.Equal("录入状态|", Status("op_ctnrepair"));
             job.Call("AuditOpCtnRepair", "data", row, "type", "0");
             Assert.Equal("审核通过|管理员", Status("op_ctnrepair"));
+            // A second repair is entered beside the passed one. Status cannot tell two lines of a
+            // card apart, so from here on the lines are read from the list.
+            string passed = Field(list, "GID") + "|更换阀门";
+            Assert.Contains("保存成功", job.Call("SaveOpCtnRepair", "PID", card, "body", "[{\"GID\":\"\",\"REPAIRITEMS\":\"罐体补漆\",\"REPAIRTIME\":\"2026-03-06\",\"FEENAME\":\"维修费\",\"CURRENCY\":\"USD\",\"AMOUNT\":80,\"REMARKS\":\"\"}]"));
+            string[] repairs = Rows(job.Call("GetOpCtnRepairList", "condition", owner, "sort", ""), "GID", "REPAIRITEMS");
+            Assert.Equal(2, repairs.Length);
+            Assert.Contains(passed, repairs);
+            string second = Array.Find(repairs, repair => repair != passed);
+            Assert.EndsWith("|罐体补漆", second);
+            string secondRow = "[{\"GID\":\"" + second.Split('|')[0] + "\"}]";
+            // Submitting the second line leaves the first one passed.
+            job.Call("AuditOpCtnRepair", "data", secondRow, "type", "1");
+            repairs = Rows(job.Call("GetOpCtnRepairList", "condition", owner, "sort", ""), "REPAIRITEMS", "AUDITSTATUS");
+            Assert.Equal(2, repairs.Length);
+            Assert.Contains("更换阀门|审核通过", repairs);
+            Assert.Contains("罐体补漆|提交审核", repairs);
+            // Deleting the first line leaves the second one under its own GID.
             Assert.Contains("删除成功", job.Call("DeleteOpCtnRepair", "data", row));
+            Assert.Equal(new[] { second }, Rows(job.Call("GetOpCtnRepairList", "condition", owner, "sort", ""), "GID", "REPAIRITEMS"));
+            Assert.Contains("删除成功", job.Call("DeleteOpCtnRepair", "data", secondRow));
             Assert.Contains("\"totalcount\": 0", job.Call("GetOpCtnRepairList", "condition", owner, "sort", ""));
 
             // delivery checks
@@ -174,7 +226,18 @@
             // line's key.
             Assert.Contains("保存成功", job.Call("SaveOpCtnDelivery", "PID", card, "body", "[{\"GID\":\"" + Field(list, "GID") + "\",\"CHECKITEMS\":\"铅封破损\",\"REMARKS\":\"\"}]"));
             Assert.Equal("铅封破损", Field(job.Call("GetOpCtnDeliveryList", "condition", owner, "sort", ""), "CHECKITEMS"));
+            // A second check joins the changed one, and the list carries both.
+            Assert.Contains("保存成功", job.Call("SaveOpCtnDelivery", "PID", card, "body", "[{\"GID\":\"*\",\"CHECKITEMS\":\"箱门关闭\",\"REMARKS\":\"\"}]"));
+            string changed = Field(list, "GID") + "|铅封破损";
+            string[] checks = Rows(job.Call("GetOpCtnDeliveryList", "condition", owner, "sort", ""), "GID", "CHECKITEMS");
+            Assert.Equal(2, checks.Length);
+            Assert.Contains(changed, checks);
+            string added = Array.Find(checks, check => check != changed);
+            Assert.EndsWith("|箱门关闭", added);
+            // Deleting the changed check leaves the added one under its own GID.
             Assert.Contains("删除成功", job.Call("DeleteOpCtnDelivery", "data", "[{\"GID\":\"" + Field(list, "GID") + "\"}]"));
+            Assert.Equal(new[] { added }, Rows(job.Call("GetOpCtnDeliveryList", "condition", owner, "sort", ""), "GID", "CHECKITEMS"));
+            Assert.Contains("删除成功", job.Call("DeleteOpCtnDelivery", "data", "[{\"GID\":\"" + added.Split('|')[0] + "\"}]"));
             Assert.Contains("\"totalcount\": 0", job.Call("GetOpCtnDeliveryList", "condition", owner, "sort", ""));
         }
             [Fact]
@@ -198,6 +261,13 @@
             Assert.Contains("\"totalCount\": 2", sales);
             Assert.Equal("乙醇", Field(sales, "ITEMNAME"));
             Assert.Equal("UN1170", Field(sales, "REMARKS"));
+            // Both lines are read, each under a GID of its own. The second text is compared again
+            // once the first line has been deleted.
+            string[] goods = Rows(sales, "GID", "ITEMNAME");
+            Assert.Equal(2, goods.Length);
+            Assert.Equal(Field(sales, "GID") + "|乙醇", goods[0]);
+            Assert.EndsWith("|甲醇", goods[1]);
+            Assert.NotEqual(goods[0].Split('|')[0], goods[1].Split('|')[0]);
             // Reads chosen header columns of this application as one '|'-joined string, so several
             // columns are checked in one assertion.
             string State(string columns) { return Convert.ToString(WebSession.Scalar("SELECT " + columns + " FROM op_ctnapply WHERE GID = @p0", gid)); }
@@ -245,6 +315,8 @@
             sales = call("GetCtnApplySaleItemsList", new[] { "condition", owner, "sort", "" });
             Assert.Contains("\"totalCount\": 1", sales);
             Assert.Equal("甲醇", Field(sales, "ITEMNAME"));
+            // It is the same line as before the deletion, GID included.
+            Assert.Equal(new[] { goods[1] }, Rows(sales, "GID", "ITEMNAME"));
         }
             [Fact]
         public void TheImportContractScreensListTheCountriesAndCountABillsSales()
@@ -458,7 +530,13 @@
             // needs the space after the colon.
             string gid = System.Text.RegularExpressions.Regex.Match(saved, "\"GID\": \"([^\"]*)\"").Groups[1].Value;
             // Both rows are listed under the new header.
-            Assert.Contains("\"total\": 2", job.Call("GetCtn", "start", "0", "limit", "20", "sort", "", "GID", gid));
+            string both = job.Call("GetCtn", "start", "0", "limit", "20", "sort", "", "GID", gid);
+            Assert.Contains("\"total\": 2", both);
+            // Each row keeps the amount it was entered with, 300 and 400. They are sorted first, so
+            // the order of the list does not matter.
+            decimal[] amounts = Array.ConvertAll(Rows(both, "Amount_1"), amount => decimal.Parse(amount));
+            Array.Sort(amounts);
+            Assert.Equal(new[] { 300m, 400m }, amounts);
             Assert.Contains("\"TRUCKNO\": \"" + truckNo + "\"", job.Call("GetCtnData", "handle", "edit", "condition", gid));
             // An edit save with no changed rows and one deleted row removes only that row.
             Assert.Contains("\"Success\": true", job.Call("SaveCtn", "opstatus", "edit", "data", "{\"GID\":\"" + gid + "\",\"TRUCKNO\":\"" + truckNo + "\",\"EXPDATE\":\"2026-12-10\",\"ACCDATE\":\"2026-12\",\"BODYTYPE\":\"ctn\"}",
